The left sidebar always takes its full 224-pixel width unless someone presses the menu toggle. When the window is made narrow, such as snapped to half of a small screen, the sidebar keeps eating a large share of the width and the page content gets cramped. The sidebar should fold down to its icon-only width by itself when the window gets narrow. It should come back to whatever the user last chose once the window is wide again. Expanding the menu while narrow should still work as a quick, temporary peek.

Right now the sidebar's width is driven by one thing only. `OnToggleNav` flips `_collapsed`, and `SetCollapsed` writes either 60 or 224 into `SidebarColumn.Width`. It also hides or shows the labels and updates the toggle's automation name and tooltip. Nothing else in the window ever calls `SetCollapsed`, so the window's size has no say in the layout. The constructor asks for a 1360 by 880 window, and at that size 224 pixels is fine. But the user can shrink the window freely, and then the sidebar keeps its full width however little room is left.

Take a window that is 700 effective pixels wide. The sidebar takes 224 and leaves 476 for the page frame. If it were collapsed it would take 60 and leave 640. The only way to get there today is to press the toggle by hand. If the user then widens the window again, the sidebar stays collapsed until they press the toggle again. The window never adapts on its own.

I want three behaviours. Crossing below a width threshold collapses the sidebar automatically. Crossing back above it restores the state the user explicitly chose. While the window is narrow, the toggle still works as a temporary peek that does not overwrite that stored choice.

So I need two new pieces of state next to `_collapsed`. `_narrow` records which side of the threshold the window is on. `_userCollapsed` records the last choice the user made while the window was wide. `_collapsed` remains the actual current state, because `SetCollapsed` owns it and the toggle handler reads it. The threshold is a constant, `CompactWidth`, set at 720 effective pixels. That is wide enough that a half-screen snap on a small display counts as narrow. It is also far enough below the requested start size that a normal launch keeps the expanded sidebar.

For the size signal I see two choices. One is the window-level size event. The other is `SizeChanged` on the root `FrameworkElement` that the constructor already reaches through `Content is FrameworkElement rootShell` when it applies the theme. I prefer the element event. Its `NewSize` is in effective pixels, the same units as the 60 and 224 widths in `SetCollapsed`, so the comparison is consistent. `AppWindow.Resize`, by contrast, probably works in physical pixels, so I avoid mixing the two. Because the subscription sits in the same branch that applies the theme, I turn that single-line `if` into a block and update its comment.

The handler works out `narrow = e.NewSize.Width < CompactWidth`. It returns early when that matches `_narrow`, so ordinary resizing that stays on one side of the line does nothing. That matters because a user who has peeked open the sidebar while narrow must not have it snapped shut by every small drag of the window edge. When the side does change, it stores the new `_narrow` and calls `SetCollapsed(narrow || _userCollapsed)`. Going narrow therefore always collapses. Going wide restores the remembered choice.

The comparison is strict: exactly 720 counts as wide and 719.5 counts as narrow. I decide against hysteresis. The early return already absorbs repeated events on one side. A user who parks the edge right on the line would see the sidebar flip only as they actually cross it, which is what the threshold means.

On the first layout pass the root element reports its initial size. `_narrow` starts false, so a window that opens wide produces no call at all and the sidebar keeps whatever width the markup gives it. That is presumably the expanded 224, since `_collapsed` starts false. A window that opens narrow, for example one restored small on a high-scale display, collapses right away, which is the goal.

`OnToggleNav` currently just calls `SetCollapsed(!_collapsed)`. It now works out the new state first. When the window is wide it copies that state into `_userCollapsed`, because that is a real preference. When the window is narrow it leaves `_userCollapsed` alone, because expanding a cramped window is a peek and not a change of mind. I then call `SetCollapsed` as before, so the label, automation name and tooltip handling stays in one place. I rejected the simpler approach of treating every toggle as the preference. With it, a user who peeks at the labels in a narrow window and then widens it would find the sidebar expanded even though they had collapsed it on purpose earlier.

A peek should also end on its own. If the user expands the sidebar in a narrow window and picks a destination, the point of expanding is over, and leaving 224 pixels taken would bring back the cramped layout. So `Go` folds the sidebar back after navigating when `_narrow` is true and `_collapsed` is false. `Go` is also used by sign-out to return home from the account pages. Collapsing there when narrow is consistent: in a narrow window the resting state is collapsed. When the window is wide, `Go` behaves exactly as before, because the new condition is false. The existing comment in `Go` about re-selecting Projects and clearing the backstack stays true.

Here are two traces under the new code. In the first, the user collapses at 1000 wide, so `_userCollapsed` becomes true and the width is 60. They shrink to 650: `_narrow` becomes true and `SetCollapsed(true)` runs again, which changes nothing visible. They widen to 1100: `SetCollapsed(false || true)` keeps it at 60. Under the current code the result would also be 60, but only because nothing reacts at all. In the second, the user leaves the sidebar expanded and shrinks to 650, so it collapses to 60. They press the toggle and it expands to 224 without touching `_userCollapsed`. They click Devices and it collapses back to 60. They widen to 1000 and it returns to 224. Under the current code the sidebar would have stayed at 224 until the toggle press collapsed it to 60, and it would have stayed at 60 from then on.

The class summary says the shell has "a collapsible left sidebar". That is still true but now incomplete, so I extend it to say the sidebar folds to icons in a narrow window and that the user's choice comes back when it widens. The toggle's automation name and tooltip need no separate work. They are set inside `SetCollapsed`, so an automatic collapse still announces "Expand Menu" correctly.

Nothing a caller sees changes. The constructor signature and the public surface are the same, so the plain `new MainWindow()` construction elsewhere is unaffected. The poll timer, the `Guard` logic and account rendering are untouched.

A test should pin down a few cases. Crossing below 720 collapses the sidebar, and crossing back restores the stored preference in both directions. A toggle made while narrow does not change what is restored later. A size change that stays on the same side of the threshold leaves a peeked-open sidebar alone. Navigating through `Go` while narrow and expanded collapses it, while the same navigation while wide leaves the width alone.

@@ -18,7 +18,9 @@
 /// <summary>
 /// App shell: a fixed title bar (no chrome collapse), a collapsible left
 /// sidebar, and a content frame. Account sign-in is a dialog opened
-/// from the sidebar.
+/// from the sidebar. The sidebar folds to its icon-only width on its own
+/// when the window gets narrow and returns to the user's own choice once
+/// the window is wide again.
 /// </summary>
 public sealed partial class MainWindow : Window
 {
@@ -32,6 +34,18 @@
     private readonly DispatcherTimer _poll = new() { Interval = TimeSpan.FromSeconds(5) };
     private bool _busy;
     private bool _collapsed;
+    /// <summary>
+    /// Below this width (in effective pixels) the window counts as narrow and
+    /// the sidebar is folded to icons so the page keeps most of the room.
+    /// </summary>
+    private const double CompactWidth = 720;
+    /// <summary>Which side of <see cref="CompactWidth"/> the window is on.</summary>
+    private bool _narrow;
+    /// <summary>
+    /// The collapsed state the user last picked while the window was wide —
+    /// restored whenever the window grows back past the compact threshold.
+    /// </summary>
+    private bool _userCollapsed;
 
     public MainWindow()
     {
@@ -46,7 +60,13 @@
 
         // Apply the Light/Dark choice before the first frame so the chrome
         // and title-bar geometry are built for it; re-skin live afterwards.
-        if (Content is FrameworkElement rootShell) AppHost.ApplyTheme(rootShell);
+        // The shell's size (in effective pixels, like the sidebar widths)
+        // also drives the automatic compact sidebar.
+        if (Content is FrameworkElement rootShell)
+        {
+            AppHost.ApplyTheme(rootShell);
+            rootShell.SizeChanged += OnShellSizeChanged;
+        }
         ApplyChrome();
         // Theme changes are queued onto this window's dispatcher, so the title-bar buttons are
         // restyled on its UI thread.
@@ -128,6 +148,9 @@
         // A sidebar destination is a place, not a step in a history — don't
         // let the ever-growing backstack park old pages.
         RootFrame.BackStack.Clear();
+        // In a narrow window an expanded sidebar is only a temporary peek;
+        // once a destination is picked, fold it back so the page gets the room.
+        if (_narrow && !_collapsed) SetCollapsed(true);
     }
 
     /// <summary>
@@ -155,7 +178,28 @@
     }
 
     private void OnToggleNav(object sender, RoutedEventArgs e)
-        => SetCollapsed(!_collapsed);
+    {
+        bool collapse = !_collapsed;
+        // Only a choice made while the window is wide is remembered; toggling
+        // in a narrow window is a peek that shouldn't change what comes back
+        // when the window is widened again.
+        if (!_narrow) _userCollapsed = collapse;
+        SetCollapsed(collapse);
+    }
+
+    /// <summary>
+    /// Folds the sidebar to icons when the window drops below
+    /// <see cref="CompactWidth"/> and restores the user's own choice when it
+    /// grows back. Only crossing the threshold acts, so resizing within one
+    /// side leaves a peeked-open sidebar alone.
+    /// </summary>
+    private void OnShellSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        bool narrow = e.NewSize.Width < CompactWidth;
+        if (narrow == _narrow) return;
+        _narrow = narrow;
+        SetCollapsed(narrow || _userCollapsed);
+    }
 
     private void SetCollapsed(bool collapsed)
     {
